The test for the options dialog wires up a WinForms timer inline to find, inspect and close the modal dialog that `ShowOptions` opens. That plumbing is tied to this one test, so checking anything else about the dialog means copying it. The timer is also never disposed. Every test also casts the raw service to `IScrollMapService` separately.

I want the dialog-driving logic in one reusable place and a single way to get the service through the interface other extensions use. With that in place, also cover what the existing comment promises: each call to `ShowOptions` shows its own dialog and releases it.

Today the `ShowOptions` test does several jobs in one body. It declares captured locals, creates a `Timer` with a 100 ms interval and hooks a `Tick` handler. That handler polls `Application.OpenForms` for an `FInfo`, stops the timer, records the dialog, reads its title, label text and picture, and closes it. The test then starts the timer, calls `ShowOptions` through a cast of `_GetService()`, and asserts. The timer is only needed because `ShowOptions` blocks on a modal dialog: the inspection has to happen from inside the message loop the dialog runs. That part is unavoidable. Having it inlined in one test is not.

There are two concrete weaknesses. First, the mechanism is not reusable. The comment "A closed modal dialog is only hidden; ShowOptions must release it" states a rule about every call, but checking it for a second call would mean duplicating roughly twenty lines of timer handling. Second, the `Timer` is never disposed; it just stops. In the current test that is harmless, but any copy would leak the same way. The cast `(IScrollMapService)_GetService()` also appears in two tests, and any new test would need it too.

I will move the dialog handling into a private helper in the "Private Functions" region. It takes the action that shows the dialog and an inspection callback. The timer lives in a `using` block, so it is released once the action returns. The tick handler keeps its present order: find the first `FInfo`, return if none yet, stop the timer, remember the dialog, run the inspection while the dialog is still open, then close it. The helper returns the dialog it saw, or null if none appeared, so callers can still assert on `IsDisposed` afterwards.

Why a callback rather than having the helper return the dialog and letting the test read `Text`, `lblInfo` and the picture afterwards? By the time `ShowOptions` returns, the dialog should already be disposed; that is exactly what the test asserts. Reading controls from a disposed form is fragile. Looking controls up by name through `Controls` after disposal may not find them any more, and relying on the `PictureBox` image surviving is guesswork. Reading inside the tick, while the dialog is open, is what the present code does, and the callback keeps that timing.

I will also add a small helper that returns `_GetService()` cast to `IScrollMapService`, and use it in the `AddItem`/`Clear` test and the options tests. The registration test keeps calling `_GetService()` directly, because its point is the untyped lookup by `SID_ScrollMapService` and the exact runtime type. I call `ShowOptions` through a lambda rather than a method group, so the helper's `Action` parameter does not depend on the method's exact signature.

The rewritten options test keeps every assertion it has now: the title "VS10x Scroll Map", the text starting with "The scroll map marks find results", a picture of size 478 by 122, and `shown.IsDisposed`. Only the scaffolding around them moves. For example, if `ShowOptions` opens a dialog titled "VS10x Scroll Map", the inspection callback stores that title, the helper closes the dialog and returns it, and the equality assertion sees the same string it sees today. If `ShowOptions` forgot to dispose the dialog, the helper would still return the hidden form, and `Assert.True(shown.IsDisposed)` would fail exactly as it does now.

The new case calls `ShowOptions` twice on one service instance and uses the helper for each call with an inspection that does nothing. It asserts that both returned dialogs are non-null, that they are different instances, and that both are disposed. This pins down the rule in the existing comment for repeated use. A service that cached one form and only hid it would return the same instance, or leave the first undisposed. It would also leave that form in `Application.OpenForms`, probably, so the second poll could pick it up again; the `NotSame` check catches that. A service that creates and disposes a fresh dialog per call passes, because a disposed form has destroyed its handle and is probably no longer listed in `OpenForms`.

One edge case is a dialog that never appears. Under the helper, `show()` then returns without the tick ever closing anything, and the helper returns null. The twice-called test checks `NotNull` first, so that case fails with a clear message rather than a null dereference. The existing options test would still fail at its title assertion, which runs before the size assertion and finds a null title, just as it would today. The `using` block now stops and releases the timer even if `show` throws.

Nothing outside this file changes. `VS10xScrollMapPackage`, `ScrollMapService`, `FInfo` and the service interface are used exactly as before, and all new members are private test helpers apart from the one new public test method.

@@ -22,6 +22,37 @@
 			return ((IServiceProvider)package).GetService(typeof(SID_ScrollMapService));
 		}
 
+		/// <summary>Get the registered service through the interface other extensions call</summary>
+		private static IScrollMapService _GetScrollMapService()
+		{
+			return (IScrollMapService)_GetService();
+		}
+
+		/// <summary>Run an action that shows a modal information dialog, let the inspection read the dialog while it is open, then close it</summary>
+		/// <returns>The dialog that was shown, or null if none was</returns>
+		private static FInfo _CloseDialogShownBy(Action show, Action<FInfo> inspect)
+		{
+			FInfo shown = null;
+			using (var timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					var dialog = Application.OpenForms.OfType<FInfo>().FirstOrDefault();
+					if (dialog == null)
+					{
+						return;
+					}
+					timer.Stop();
+					shown = dialog;
+					inspect(dialog);
+					dialog.Close();
+				};
+				timer.Start();
+				show();
+			}
+			return shown;
+		}
+
 		#endregion
 
 		[Fact]
@@ -33,7 +64,7 @@
 		[Fact]
 		public void AddItemAndClear_OnViewWithoutScrollMap_DoNothing()
 		{
-			var service = (IScrollMapService)_GetService();
+			var service = _GetScrollMapService();
 			// No view, and a view that holds no editor view (its IVsUserData gives none)
 			var textViewWithoutHost = new Mock<IVsTextView>();
 			textViewWithoutHost.As<IVsUserData>();
@@ -49,25 +80,13 @@
 		{
 			string title = null, text = null;
 			System.Drawing.Image picture = null;
-			FInfo shown = null;
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
+
+			var shown = _CloseDialogShownBy(() => _GetScrollMapService().ShowOptions(), dialog =>
 			{
-				var dialog = Application.OpenForms.OfType<FInfo>().FirstOrDefault();
-				if (dialog == null)
-				{
-					return;
-				}
-				timer.Stop();
-				shown = dialog;
 				title = dialog.Text;
 				text = dialog.Controls["lblInfo"].Text;
 				picture = ((PictureBox)dialog.Controls.Find("pictureBox1", true).Single()).Image;
-				dialog.Close();
-			};
-			timer.Start();
-
-			((IScrollMapService)_GetService()).ShowOptions();
+			});
 
 			Assert.Equal("VS10x Scroll Map", title);
 			Assert.StartsWith("The scroll map marks find results", text);
@@ -75,5 +94,20 @@
 			// A closed modal dialog is only hidden; ShowOptions must release it
 			Assert.True(shown.IsDisposed);
 		}
+
+		[Fact]
+		public void ShowOptions_CalledTwice_ShowsAndReleasesANewDialogEachTime()
+		{
+			var service = _GetScrollMapService();
+
+			var first = _CloseDialogShownBy(() => service.ShowOptions(), dialog => { });
+			var second = _CloseDialogShownBy(() => service.ShowOptions(), dialog => { });
+
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Assert.True(first.IsDisposed);
+			Assert.True(second.IsDisposed);
+		}
 	}
 }
